A product-metrics message is always stored with the moment it is written. A caller that reports something after the fact, for instance at the end of a long step or after a retry, ends up with a row that says the event happened later than it did, and any durations read from those rows are wrong. Let a caller optionally say when the event took place and have that time stored instead, in UTC like the existing rows, whichever kind of DateTime is passed. A time with no stated kind counts as UTC. Callers that give only a request id and a message must see no difference.

LogProductMetricsMessage takes a request id and a message, and fills the @timestamp parameter itself from Date.UtcNow.ToDateTime(). The time in the row is therefore the moment the parameter list is built, just before the write. That is fine when the caller logs as things happen, but the signature offers no way to say that the event is older than the call. The only workaround is to put the real time in the message text, where nothing can sort or subtract it.

Take an event at 09:00 UTC that is reported at 09:05 UTC. With the present lines, @timestamp carries 09:05 whatever the caller knows. With the new lines, a caller that passes 09:00 with Kind Utc gets 09:00 in @timestamp, and a caller that passes only the id and the message still gets 09:05, because that branch evaluates the same Date.UtcNow.ToDateTime() expression in the same spot in the parameter list.

I want the time as a third argument of type DateTime?, with null meaning the current time. An optional parameter on the existing method would be shorter, but it replaces the two-argument signature in the compiled assembly, so anything built against the old one would need a rebuild. The business layer calls this method with exactly a request id and a message and returns the result, and it sits in another project. Keeping the two-argument method and having it forward null leaves that call valid in both source and binary form, for one extra short method.

The part that needs care is DateTime.Kind. The present value is UTC by its name, and a plain DateTime sent as a SqlParameter most likely reaches the server without its kind. If I passed the caller's value straight through, a local 11:00 on a machine at UTC+2 would be stored as 11:00 next to rows that mean UTC, two hours off and with nothing to show it. So a Local value goes through ToUniversalTime and becomes 09:00, while a Utc value is sent as it is.

Unspecified is the awkward case. ToUniversalTime treats it as local time, which would shift the value by the machine's offset. Values read back through SqlClient from a datetime column come out as Unspecified, and for timestamps like these they already mean UTC, so shifting them would corrupt exactly the times a caller is likely to copy from another row. Throwing would be stricter, but it would force every such caller to mark the kind first. I take Unspecified as UTC, using SpecifyKind so the clock reading is untouched, and I write that rule down in the comments so that nobody has to guess it.

I leave the choice between the two times inside the parameter list and give the conversion its own small private method that only ever sees a real value. That keeps the current-time path free of any conversion. I do not add a check for times in the future or very far back: clocks on different machines disagree a little, and this class has no basis for picking a limit. A default DateTime would probably be refused by SQL Server's datetime range, and that failure would reach the caller like any other failed write.

The informational log line at the start stays as it is for both forms, so the application log still shows when the call was made while the row shows when the event took place. The header comment does need a sentence, since it describes a timestamped message without saying whose time that is, and after this change there are two possible answers.

A test should pin down the stored time for each kind: a Utc value unchanged, a Local value moved by the machine's offset, and an Unspecified value with the same clock reading. The Local case only proves something on a machine whose zone is not UTC, so the expected value should come from ToUniversalTime and the zone of the build machine is worth checking. One more test should call the two-argument form and confirm that the stored time falls between readings taken before and after the call. These probably need a test database, because the write goes through the static DbHelper.

@@ -1,7 +1,9 @@
 /*
  * Writes one timestamped message for a product-metrics request through a stored procedure, using a
  * lazily created shared instance. Each call opens its own connection, logs the message before the
- * write, and closes the connection whether the call succeeds or throws.
+ * write, and closes the connection whether the call succeeds or throws. The timestamp is the
+ * current UTC time, unless the caller passes the time at which the event took place; that time is
+ * stored in UTC as well.
  */
 using Common;
 using Extensions;
@@ -32,6 +34,14 @@
 
         public int LogProductMetricsMessage(int requestId, string message)
         {
+            return LogProductMetricsMessage(requestId, message, null);
+        }
+
+        // For callers that report an event later than it happened: occurredAt is the time of the
+        // event itself. It may be a UTC or a local time; a time of unspecified kind is taken as UTC.
+        // With null the message gets the current time.
+        public int LogProductMetricsMessage(int requestId, string message, DateTime? occurredAt)
+        {
             Log.Info(string.Format("LogProductMetricsMessage with request id:{0} and message:{1}", requestId, message));
 
             SqlConnection cnn = DbHelper.GetConnection(null, "LogProductMetricsMessage");
@@ -39,7 +49,9 @@
             List<SqlParameter> paramsList = new List<SqlParameter>
             {
                 new SqlParameter("@request_id", requestId),
-                new SqlParameter("@timestamp", Date.UtcNow.ToDateTime()),
+                new SqlParameter("@timestamp", occurredAt.HasValue
+                    ? ToUtcTimestamp(occurredAt.Value)
+                    : Date.UtcNow.ToDateTime()),
                 new SqlParameter("@message", message)
             };
 
@@ -64,5 +76,24 @@
             }
             return result;
         }
+
+        // Stored timestamps are in UTC, so a time given by the caller is brought to UTC before it is
+        // sent.
+        private static DateTime ToUtcTimestamp(DateTime occurredAt)
+        {
+            switch (occurredAt.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return occurredAt;
+
+                case DateTimeKind.Local:
+                    return occurredAt.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it. Times
+                    // read from the database have this kind and are already in UTC.
+                    return DateTime.SpecifyKind(occurredAt, DateTimeKind.Utc);
+            }
+        }
     }
 }
